On I-section profiles, a macro with ALFA at exactly zero that is not in the final position produces seven empty regions, so the part gets no cut at all and nothing signals it. Zero is an ordinary value: it means a web cut without slope. Such a macro should produce a proper cut, both with a BETA angle and with a completely square end, including the corner radius and the flange bevels when they are set. A square end with a radius may yield one region more than the usual seven. Results for every other ALFA value and for final macros must stay the same.

In the I-section path, the first branch runs on `ALFA > 0 && !IsMacroFinal`, and the other branch serves a negative ALFA or a final macro. A non-final macro with ALFA at zero satisfies neither. The seven regions are still created beforehand and added at the end, so the caller receives a collection that looks normal but holds no geometry. The comment above the condition even says so. I treat this as a missing case, because a web cut without slope is a reasonable thing to ask for.

The obvious step is to let the first branch accept zero by using `ALFA >= 0`. For a nonzero BETA that is enough. Take BottomFlangeWidth 200, BETA 45, Height 300, BottomFlangeThickness 20, R 0 and ALFA 0. Today nothing is drawn. With the wider condition, the term (Height−2·BFT)·tan(ALFA) becomes 0 and W/2·tan(BETA) stays 100, so b.X, c.X, d.X and e.X are all 100. The web outline is then a plain rectangle 100 deep, which is the correct limit of the sloped shape.

It is not enough when BETA is zero as well. Both terms vanish, so the slanted edge of the web outline lands on x = 0, the same edge that closes the loop. Without a radius, the outline has no area. With a radius, it becomes two corner cut-outs joined by an edge that is traversed twice. I do not want to hand such a contour to whatever consumes the regions, so the fully square end gets its own branch, selected by `IsSquareCut`. That flag requires ALFA and BETA to be exactly zero and the macro not to be final.

In that branch I draw only web shapes that enclose something. When R is nonzero, the lower corner is a closed loop of two lines and one arc in `FrontWeb`, and the upper corner is the matching loop in a separate region called `UpperCope`. I could put both loops into `FrontWeb`, but I cannot be sure that the consumer accepts two contours in one region, and one loop per region is the safer choice. The arcs use the argument order and the false flag that the sloped shape uses for a positive ALFA, so the direction should agree with it.

The bevels reduce to triangles. Their length along the flange face is (BottomFlangeThickness − D)·tan(C), which I keep in `BevelLength`. When it is zero, the triangles would have no area, so I leave `BackWeb` and `BottomCutWeb` empty. `LeftBottomCut` and `LeftTopCut` are constructed with those two regions as their third argument, so it still has to be checked that a flange cut accepts an empty companion region there. Both bevels use BottomFlangeThickness, which suits a profile with equal flanges; for unequal flanges the top bevel would need a separate decision, and I do not take that on here.

As a second example, take ALFA 0, BETA 0, R 30, Height 300, both flange thicknesses 20, BottomFlangeWidth 200, C 45 and D 5. Today all seven regions are empty. Under the new lines, the lower corner runs through (0,20), (30,20) and (0,50), and the upper one through (0,280), (0,250) and (30,280). `BevelLength` is 15, so the lower bevel is the triangle (0,0), (15,0), (0,15), and the upper one is (0,300), (15,300), (0,285). Both flange lines lie at x = 0 and span the full width of 200.

`UpperCope` is added to `regions` only for a square cut with a nonzero R, and it comes after the usual seven. This keeps their order and positions intact for anything that reads the collection by index. It also means that no macro which draws something today gets an extra, empty region. The only case with eight regions is one that gives no geometry at present.

An alternative is to replace a zero ALFA with a very small positive angle so that the first branch runs unchanged. That leaves a sliver between two almost coincident edges when BETA is also zero, and it puts an arbitrary constant into the geometry. The exact comparison is acceptable here because ALFA and BETA are macro parameters, so a square cut is probably entered as a literal zero.

Several comments become false and have to follow: the summary at the top that counts seven regions, the remark that two regions stay empty on the `ALFA > 0` path, the statement that neither branch runs at zero, and the reference to the `ALFA > 0` branch beside the flange lines. The worked example with ALFA 45 remains useful, so I move it inside the branch it describes.

Tests should pin the two examples above with their coordinates. They should also cover a square cut with R 0, where `FrontWeb` is empty and exactly seven regions come back, and one with C 0, where the bevel regions are empty but both flange lines exist. Beyond that, a positive ALFA, a negative ALFA and a final macro with ALFA 0 should each give the same regions as before, which guards the condition that `IsSquareCut` excludes final macros.

@@ -3,7 +3,8 @@
  * profile dimensions and the macro's angle parameters, draws lines and arcs into MacroRegion
  * objects bound to part planes, and appends them to the inherited regions collection. Draw2D takes
  * one of two paths. I-section profiles get seven regions whose shape depends on the sign of ALFA
- * and on whether the macro is in the final position. Every other profile gets ten regions, some of
+ * and on whether the macro is in the final position; a square end (ALFA and BETA both zero) with a
+ * corner radius gets an eighth. Every other profile gets ten regions, some of
  * which change with the initial position. Angles are in degrees and are converted to radians
  * before each Math.Tan, Math.Sin or Math.Cos call.
  */
@@ -41,7 +42,7 @@
                 #region setting up regions
                 // All seven regions are created before any branch, so all of them are added at the
                 // end even when nothing is drawn into them; RightTopCut and RightBottomCut stay
-                // empty on the ALFA > 0 path.
+                // empty unless ALFA is negative or the macro is final.
                 MacroRegion FrontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion BackWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion BottomCutWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -49,14 +50,52 @@
                 MacroRegion LeftTopCut = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, BottomCutWeb);
                 MacroRegion RightTopCut = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
                 MacroRegion RightBottomCut = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, RightTopCut);
+                MacroRegion UpperCope = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 #endregion
-                // Neither branch runs when ALFA is exactly zero and the macro is not final, which
-                // leaves all seven regions empty. Example for this branch: BottomFlangeWidth 200,
-                // BETA 45, Height 300, BottomFlangeThickness 20, ALFA 45 and R 0 give
-                // W/2·tan(BETA) = 100 and (Height−2·BFT)·tan(ALFA) = 260, so b.X = c.X = 360 and
-                // d.X = e.X = 100.
-                if (ALFA > 0 && !IsMacroFinal)
+                // Final macros are left to the mirrored branch, whatever their angles are.
+                bool IsSquareCut = ALFA == 0 && BETA == 0 && !IsMacroFinal;
+                if (IsSquareCut)
                 {
+                    // With both angles at zero the slanted web edge falls on x = 0, so the full web
+                    // outline would have no area between its corners. Each corner is drawn as a
+                    // closed loop in its own region instead.
+                    if (R != 0)
+                    {
+                        Point2D a = new Point2D(0, BottomFlangeThickness);
+                        Point2D b = new Point2D(R, BottomFlangeThickness);
+                        Point2D c = new Point2D(0, BottomFlangeThickness + R);
+                        Point2D d = new Point2D(0, Height - TopFlangeThickness - R);
+                        Point2D e = new Point2D(R, Height - TopFlangeThickness);
+                        Point2D f = new Point2D(0, Height - TopFlangeThickness);
+                        FrontWeb.DrawLine(a, b);
+                        FrontWeb.DrawArc(b, c, R, false);
+                        FrontWeb.DrawLine(c, a);
+                        UpperCope.DrawLine(f, d);
+                        UpperCope.DrawArc(d, e, R, false);
+                        UpperCope.DrawLine(e, f);
+                    }
+
+                    // The flange bevels reduce to triangles and vanish when their length is zero.
+                    double BevelLength = (BottomFlangeThickness - D) * Math.Tan(C * Math.PI / 180);
+                    if (BevelLength != 0)
+                    {
+                        BackWeb.DrawLine(0, 0, BevelLength, 0);
+                        BackWeb.DrawLine(BevelLength, 0, 0, BottomFlangeThickness - D);
+                        BackWeb.DrawLine(0, BottomFlangeThickness - D, 0, 0);
+                        BottomCutWeb.DrawLine(0, Height, BevelLength, Height);
+                        BottomCutWeb.DrawLine(BevelLength, Height, 0, Height - BottomFlangeThickness + D);
+                        BottomCutWeb.DrawLine(0, Height - BottomFlangeThickness + D, 0, Height);
+                    }
+
+                    LeftBottomCut.DrawLine(0, 0, 0, BottomFlangeWidth);
+                    LeftTopCut.DrawLine(0, BottomFlangeWidth, 0, 0);
+                }
+                else if (ALFA >= 0 && !IsMacroFinal)
+                {
+                    // Example for this branch: BottomFlangeWidth 200, BETA 45, Height 300,
+                    // BottomFlangeThickness 20, ALFA 45 and R 0 give W/2·tan(BETA) = 100 and
+                    // (Height−2·BFT)·tan(ALFA) = 260, so b.X = c.X = 360 and d.X = e.X = 100. With
+                    // ALFA 0 the second term is 0 and all four points lie at x = 100.
                     Point2D a = new Point2D(0, BottomFlangeThickness);
                     // b and c are the endpoints of the lower arc, and c is offset from b by R
                     // along the slant, so with R = 0 the two points coincide.
@@ -187,7 +226,7 @@
                     RightTopCut.DrawLine(Point_43, Point_40);
                     // Final macros reverse the y direction of both flange lines and add a
                     // RightBottomCut line from b to e; a non-final negative ALFA uses the same
-                    // flange lines as the ALFA > 0 branch.
+                    // flange lines as the ALFA >= 0 branch.
                     if (IsMacroFinal)
                     {
                         // The end x is −i.X + 3·(W/2·tan(BETA) − R). With ALFA −45 and the other
@@ -212,6 +251,12 @@
                 regions.Add(LeftTopCut);
                 regions.Add(RightTopCut);
                 regions.Add(RightBottomCut);
+                // UpperCope comes last and only when it was drawn, so the other seven keep their
+                // places.
+                if (IsSquareCut && R != 0)
+                {
+                    regions.Add(UpperCope);
+                }
                 return;
             }
             {
